The level builders repeat the same two-step construction again and again: make a named object, optionally under a parent, then add one component to it and keep that component. It appears for GameRule, the banner, the scene manager and its environments, the colour control, the brushes, the pools, most of the UI widgets and the star bar, and the particle objects are built the same way twice. The repetition hides what each line is really about. I want one shared way to do it, with every object ending up with the same name, parent and components as today.

Many lines in this builder have the shape New(name) or New(name, parent), then .AddComponent<T>(), with the component kept as the result. GameRule, ZallalinAdMobBanner, SceneManage, each SceneInfo, PlayerShadow, ColorControl, GameTopUI, HurtEffect, MissonCompleteStarToCupAnim, PropRewardAnim, the "RateOver" UITween, TestPanel, UIParticlesManage, TipManage, StarDetect, both ScoreMultiAnim objects, ColorBrush, its Paint and Rail particles and every LeanPool are made that way. The Loading component in the loading scene is too. The object is never used for anything else at the point of creation, so the repeated wording says nothing.

The particle objects carry a second copy of the idea. Particle(name) makes a bare object and adds a ParticleSystem, returning the object. The player's DieParticle does the same by hand, New("DieParticle", player.transform) followed by AddComponent<ParticleSystem>(). The only difference is that it has a parent and Particle has no way to take one.

I'll add one small generic helper next to the other helpers at the end of the class. It takes a name and an optional parent and returns the new component. Its constraint is where T : Component, which is what AddComponent<T> already requires, so every type used at the call sites fits. Particle gains an optional parent and is written in terms of the same helper. It still returns the GameObject, because the pools' lambdas and the DieParticle field need the object, not the ParticleSystem.

I won't reuse Add<T>, which Img already relies on for images. It is probably set up with the UI in mind. Sending GameRule or a LeanPool through it could change more than the wording, and that would have to be checked first. A local helper whose body is exactly the two calls it replaces leaves nothing to check.

The one point I want exact is which New overload each object gets. Top-level objects go through New(name) today, and parented ones through New(name, parent). The three-argument form is called with a null parent for the camera and the runners, so New(name, null) would probably behave the same. I still don't want to lean on that. The helper therefore picks New(name) when the parent is null and New(name, parent) otherwise. Each call site then makes exactly the call it makes now.

Two examples. Create<GameTopUI>("TopUI", canvas) runs New("TopUI", canvas).AddComponent<GameTopUI>(), which is exactly the present line, and rule.gameTopUI gets the same component. Create<GameRule>("GameRule") has a null parent, so it runs New("GameRule").AddComponent<GameRule>(), again identical. For particles, Particle("CubeParticle") still gives a parentless CubeParticle carrying only a ParticleSystem. Particle("DieParticle", player.transform) now gives the player's child with a ParticleSystem, which SetActive(false) then hides as before.

Order of creation matters in this builder. Later comments rely on sibling order, for example the black mask coming after the panels, and components run Awake as they are added. Each replaced expression is evaluated at the same point in the same statement. New still runs before AddComponent inside the helper, and no statement moves. The DieParticle is still deactivated only after its ParticleSystem exists, so nothing about activation timing changes.

A few sites need care. brush.rail builds an array inline, and the helper returns ParticleSystem, so the array element type is unchanged. The environments loop assigns into rule.sceneManage.scenes[i] and passes rule.sceneManage.transform as the parent. SceneManage is created before that loop, as now. The Loading scene discards the returned component, which is fine. The header comment lists what the helpers at the end make, so it gets particles and single-component objects added to stay true.

Some similar-looking code stays as it is on purpose. Runner adds several components to one object, and the camera gets both Camera and SmoothFollow, so neither fits a one-component helper. Img and Rect already have their own helpers. Objects made with New and then hidden or given colliders, such as GameOver, Door, Rail_Decotate and the road blocks, are not of this shape either. The pools keep their New plus AddComponent order through the helper.

Name lookup is not a concern. The class uses using static SceneParts, and a method declared in the class itself is found before any statically imported one. So even if SceneParts had a member with the same name, calls here resolve to the local helper. The public surface does not change: Register, BlockCount, BlockLength, Ground and PainterStart stay as they are. The level tests read BlockLength and Ground and find blocks by index, and none of that moves.

A test should pin down that the hierarchy is unchanged. "GameRule", "ColorControl" and each LeanPool object should still be root objects carrying their component. "Town", "Snow" and "News" should sit under SceneManage with a SceneInfo that points at the road's RoadPools. DieParticle should be an inactive child of the player with a ParticleSystem. Each ColorBrush should have "Paint" and "Rail" children with particle systems. The existing level tests about the painter's blocks and the player staying above Ground should keep passing unchanged, since nothing about the road or the runners moves.

The result is that each line names what it builds and where it goes, without the New-then-AddComponent noise. Particle serves both the pools and the player, and a reader of BuildUI or StarBar sees the widget type and its parent in one call.

@@ -4,7 +4,8 @@
  * environments sharing those pools. Next come the player and painter runners with one brush each,
  * the colour set, the object pools and a following camera. Last, Build calls BuildUI, which wires
  * the win, fail and pause buttons to GameRule methods. The small helpers at the end make the
- * repeated pieces: runners, brushes, paints, pools, colliders and images.
+ * repeated pieces: runners, brushes, paints, pools, particles, colliders, images and named
+ * objects carrying one component.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
     {
         // The loading scene is a Loading component plus a canvas object whose label reads
         // "Loading...".
-        New("Loading").AddComponent<Loading>();
+        Create<Loading>("Loading");
         Label("LoadingText", New("Canvas").transform).text = "Loading...";
     }
 
@@ -67,9 +68,9 @@
     {
         // GameRule comes first because the environments, colour set, pools, camera and UI all
         // store their references on it.
-        GameRule rule = New("GameRule").AddComponent<GameRule>();
+        GameRule rule = Create<GameRule>("GameRule");
         rule.perfectSounds = new[] { "Perfect1", "Perfect2", "Perfect3" };
-        rule.zallalinAdMobBanner = New("Banner").AddComponent<ZallalinAdMobBanner>();
+        rule.zallalinAdMobBanner = Create<ZallalinAdMobBanner>("Banner");
         rule.gameOverObj = New("GameOver");
         rule.gameOverObj.SetActive(false);
 
@@ -93,12 +94,12 @@
         pools.roadManage.door = door.AddComponent<DoorCenter>();
         door.SetActive(false);
 
-        rule.sceneManage = New("SceneManage").AddComponent<SceneManage>();
+        rule.sceneManage = Create<SceneManage>("SceneManage");
         string[] environments = { "Town", "Snow", "News" };
         rule.sceneManage.scenes = new SceneInfo[environments.Length];
         for (int i = 0; i < environments.Length; i++)
         {
-            rule.sceneManage.scenes[i] = New(environments[i], rule.sceneManage.transform).AddComponent<SceneInfo>();
+            rule.sceneManage.scenes[i] = Create<SceneInfo>(environments[i], rule.sceneManage.transform);
             // All three environments point to the same RoadPools.
             rule.sceneManage.scenes[i].RoadPools = pools;
         }
@@ -122,17 +123,16 @@
         // Each material is its own instance using the Standard shader, found by name.
         player.clothesMaterial = new Material(Shader.Find("Standard"));
         player.hatMaterial = new Material(Shader.Find("Standard"));
-        player.dieParticle = New("DieParticle", player.transform);
-        player.dieParticle.AddComponent<ParticleSystem>();
+        player.dieParticle = Particle("DieParticle", player.transform);
         player.dieParticle.SetActive(false);
         // DieParticlePosition marks a point 1 above the player's origin.
         player.dieparticlePosition = New("DieParticlePosition", player.transform, new Vector3(0, 1, 0)).transform;
-        New("Shadow", player.transform).AddComponent<PlayerShadow>();
+        Create<PlayerShadow>("Shadow", player.transform);
         GameObject painter = Runner("Painter", PainterStart);
         // The painter gets PainterControl and no PlayerControl.
         painter.AddComponent<PainterControl>();
 
-        rule.colorControl = New("ColorControl").AddComponent<ColorControl>();
+        rule.colorControl = Create<ColorControl>("ColorControl");
         rule.colorControl.colorInfos = new[]
         {
             Paint(1, new Color(1, 0.5f, 0)), Paint(2, Color.blue), Paint(3, Color.red), Paint(4, Color.green)
@@ -179,12 +179,12 @@
         GameUI ui = canvas.gameObject.AddComponent<GameUI>();
         rule.gameUI = ui;
 
-        rule.gameTopUI = New("TopUI", canvas).AddComponent<GameTopUI>();
+        rule.gameTopUI = Create<GameTopUI>("TopUI", canvas);
         Btn("PauseButton", rule.gameTopUI.transform, rule.ShowPause);
 
         ui.starDetect = StarBar(canvas);
 
-        ui.hurtEffect = New("HurtEffect", canvas).AddComponent<HurtEffect>();
+        ui.hurtEffect = Create<HurtEffect>("HurtEffect", canvas);
         // The red image has alpha 0 and starts inactive.
         ui.hurtEffect.image = Img("Red", ui.hurtEffect.transform, new Color(1, 0, 0, 0));
         ui.hurtEffect.image.gameObject.SetActive(false);
@@ -195,20 +195,20 @@
         ui.cubeNumberText = Label("CubeNumber", ui.cubeRoot);
         ui.totaoRoot = New("TotalRoot", ui.winPanel.transform).transform;
         ui.totalScoreText = Label("TotalScore", ui.totaoRoot);
-        MissonCompleteStarToCupAnim cup = New("StarToCup", ui.winPanel.transform).AddComponent<MissonCompleteStarToCupAnim>();
+        MissonCompleteStarToCupAnim cup = Create<MissonCompleteStarToCupAnim>("StarToCup", ui.winPanel.transform);
         cup.starsRoot = New("Stars", cup.transform).transform;
         cup.star1 = Img("Star1", cup.starsRoot);
         cup.star2 = Img("Star2", cup.starsRoot);
         cup.star3 = Img("Star3", cup.starsRoot);
         cup.cupRoot = New("Cup", cup.transform).transform;
         ui.missonCompleteStarToCupAnim = cup;
-        PropRewardAnim prop = New("PropReward", ui.winPanel.transform).AddComponent<PropRewardAnim>();
+        PropRewardAnim prop = Create<PropRewardAnim>("PropReward", ui.winPanel.transform);
         prop.icon = Img("Icon", prop.transform);
         prop.flare = Img("Flare", prop.transform);
         prop.get = Img("Get", prop.transform);
         prop.fillImage = Img("Fill", prop.transform);
         ui.propRewardAnim = prop;
-        UITween buttons = New("WinButtons", ui.winPanel.transform).AddComponent<UITween>();
+        UITween buttons = Create<UITween>("WinButtons", ui.winPanel.transform);
         // The "RateOver" UITween holds the four after-rating buttons, and only NextLevel is kept
         // on GameUI.
         buttons.tweenName = "RateOver";
@@ -233,10 +233,10 @@
         // under the canvas.
         ui.blackMask = Img("BlackMask", canvas, Color.black);
 
-        TestPanel test = New("TestPanel", canvas).AddComponent<TestPanel>();
+        TestPanel test = Create<TestPanel>("TestPanel", canvas);
         test.gameInfo = Label("GameInfo", test.transform);
 
-        UIParticlesManage particles = New("UIParticlesManage", canvas).AddComponent<UIParticlesManage>();
+        UIParticlesManage particles = Create<UIParticlesManage>("UIParticlesManage", canvas);
         particles.congratulationParticle = EngineHost.AsAsset(() =>
         {
             // The congratulation template is an image with a UiAnimation holding ten frame slots,
@@ -245,14 +245,14 @@
             anim.frames = new Sprite[10];
             return anim;
         });
-        TipManage tips = New("TipManage", canvas).AddComponent<TipManage>();
+        TipManage tips = Create<TipManage>("TipManage", canvas);
         // The tip template is a plain image named Hand.
         tips.tipPrefab = EngineHost.AsAsset(() => Img("Hand", null).gameObject);
     }
 
     static StarDetect StarBar(Transform canvas)
     {
-        StarDetect bar = New("StarBar", canvas).AddComponent<StarDetect>();
+        StarDetect bar = Create<StarDetect>("StarBar", canvas);
         Transform t = bar.transform;
         // The bar runs from x 0 to x 400, and Now starts at 0, on the start point.
         bar.startPoint = Rect("Start", t, 0);
@@ -272,8 +272,8 @@
         bar.outLineImage = Img("OutLine", t);
         bar.scoreText = Label("Score", t);
         bar.targetScoreText = Label("TargetScore", t);
-        bar.scoreMultiAnim = New("Multi", t).AddComponent<ScoreMultiAnim>();
-        bar.scoreMultiAnim2 = New("Multi2", t).AddComponent<ScoreMultiAnim>();
+        bar.scoreMultiAnim = Create<ScoreMultiAnim>("Multi", t);
+        bar.scoreMultiAnim2 = Create<ScoreMultiAnim>("Multi2", t);
         // multi and multi2 are the transforms of the two ScoreMultiAnim objects above.
         bar.multi = bar.scoreMultiAnim.transform;
         bar.multi2 = bar.scoreMultiAnim2.transform;
@@ -296,11 +296,11 @@
 
     static ColorBrush Brush(Transform owner)
     {
-        ColorBrush brush = New("ColorBrush", owner).AddComponent<ColorBrush>();
+        ColorBrush brush = Create<ColorBrush>("ColorBrush", owner);
         // The brush particle lives on a "Paint" child, and the rail array holds one particle on a
         // "Rail" child.
-        brush.brush = New("Paint", brush.transform).AddComponent<ParticleSystem>();
-        brush.rail = new[] { New("Rail", brush.transform).AddComponent<ParticleSystem>() };
+        brush.brush = Create<ParticleSystem>("Paint", brush.transform);
+        brush.rail = new[] { Create<ParticleSystem>("Rail", brush.transform) };
         return brush;
     }
 
@@ -322,17 +322,23 @@
 
     static LeanPool Pool(string name, Func<GameObject> prefab)
     {
-        LeanPool pool = New(name).AddComponent<LeanPool>();
+        LeanPool pool = Create<LeanPool>(name);
         // Prefab is the object the given lambda builds, passed through AsAsset.
         pool.Prefab = EngineHost.AsAsset(prefab);
         return pool;
     }
 
-    static GameObject Particle(string name)
-    {
-        GameObject obj = New(name);
-        obj.AddComponent<ParticleSystem>();
-        return obj;
+    static GameObject Particle(string name, Transform parent = null)
+    {
+        return Create<ParticleSystem>(name, parent).gameObject;
+    }
+
+    // A new object with one component: a null parent goes through New(name) and any other through
+    // New(name, parent), so each object is made exactly as before.
+    static T Create<T>(string name, Transform parent = null) where T : Component
+    {
+        GameObject obj = parent == null ? New(name) : New(name, parent);
+        return obj.AddComponent<T>();
     }
 
     static void Box(GameObject obj, Vector3 center, Vector3 size, bool trigger)
